Looking up an application language by its registry id is slower than it needs to be. Each call to `IdiomaAplic.Idioma` walks the whole language list. For every entry it creates an uppercased copy of that entry's locale id, and it also uppercases the requested id again each time. The lookup runs whenever an application's language is resolved, so the list is scanned repeatedly with allocations that could be avoided.

The lookup should go straight to the matching language. Its results must not change: the same case-insensitive matching, `null` for unknown ids, and the same failure for a null id.

Today `Idioma` calls `CreaListaIdiomas(false)`, which builds the fixed list once. It then runs `FirstOrDefault` over `_listaIDs` with the predicate `ele.LocaleId.ToUpper() == idReg.ToUpper()`. The predicate runs for every entry until a match is found. So a lookup for a late entry, or for an id that is not in the list, makes about two new strings per entry across all fourteen entries. Most of those are copies of locale ids that never change after the list is built. The cost is that repeated work, not the size of the list.

The way the program uses this makes it a repeated call. Callers strip the language suffix from a registry key name, uppercase it, and pass it in. The result feeds the `Idioma` property that later builds `NomAplicLocal`. Every application entry found probably goes through this path, so the lookup should be a single keyed access.

I will add a static `Dictionary<string, IdiomaAplic>` next to `_listaIDs`. It is filled in the same block of `CreaListaIdiomas` that fills the list, so the existing `recrear` flag rebuilds both together and they cannot drift apart. The keys are `LocaleId.ToUpper()`, computed once at build time, and the dictionary uses `StringComparer.Ordinal`. That mirrors the current comparison exactly. The old code uppercases both sides with the current culture and compares with `==`, which is ordinal. I considered keying on the raw `LocaleId` with `StringComparer.OrdinalIgnoreCase`, but that is not the same rule as culture-based `ToUpper` in every case. Preserving the present behaviour matters more than saving the one remaining `ToUpper` per call. I keep `_listaIDs` as it is rather than replacing it, because the list fixes the declaration order and may serve other purposes later.

Edge cases matter here. `FirstOrDefault` returns the first entry in list order when two ids compare equal. To keep that, the index only adds a key if it is not already present, so a repeated id keeps its first entry. The current ids are all distinct, so this is only a safeguard. An unknown id must still give `null`; `TryGetValue` leaves the out variable at `null` when the key is missing, and that is what I return. A null `idReg` throws `NullReferenceException` today from `idReg.ToUpper()`. The new lookup still calls `idReg.ToUpper()` before touching the dictionary, so the same exception appears, not the `ArgumentNullException` the dictionary would raise on a null key.

Two examples. For "40a", the current code scans "409", "407", "40C" and "410", uppercasing both sides each time, and matches the fifth entry "40A", returning the Spanish entry with `Clave` "ESP". The new code uppercases "40a" to "40A" once, finds that key in the index, and returns the same object. For "999", the current code uppercases all fourteen locale ids plus the argument fourteen times and returns `null`. The new code does a single failed `TryGetValue` and returns `null`.

Nothing outside the class needs to change. `Idioma` keeps its name, its `internal static` visibility and its signature, and the private constructor and properties stay as they are. The index is private. Thread safety is the same as before: the lazy build was never locked, and I do not change that here. I will extend the doc comment of `Idioma` to state that it returns `null` when the id is unknown, since callers depend on that.

A test should check the following. Every id in the table resolves to the entry with the expected `Clave` and `Nombre`, in both upper and lower case. An unknown id returns `null`. A null id still throws `NullReferenceException`. Forcing `CreaListaIdiomas(true)` leaves lookups working against the freshly built objects. Object identity between two calls with the same id should also hold, because both come from the single list.

@@ -10,6 +10,8 @@
     public class IdiomaAplic
     {
         private static List<IdiomaAplic> _listaIDs = null;
+        /// <summary> Índice de idiomas por LocaleId en mayúsculas, construido junto con la lista </summary>
+        private static Dictionary<string, IdiomaAplic> _indiceIDs = null;
 
         private IdiomaAplic(string idReg, string claveIdioma, string nombreIdioma)
         {
@@ -37,18 +39,31 @@
                 _listaIDs.Add(new IdiomaAplic("404", "CHT", "Traditional Chinese"));
                 _listaIDs.Add(new IdiomaAplic("412", "KOR", "Korean"));
                 _listaIDs.Add(new IdiomaAplic("411", "JPN", "Japanese"));
+
+                // Índice para búsquedas directas; si un LocaleId se repite se conserva el primero
+                _indiceIDs = new Dictionary<string, IdiomaAplic>(_listaIDs.Count, StringComparer.Ordinal);
+                foreach (IdiomaAplic ele in _listaIDs)
+                {
+                    string clave = ele.LocaleId.ToUpper();
+                    if (!_indiceIDs.ContainsKey(clave))
+                    {
+                        _indiceIDs.Add(clave, ele);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Retorna un objeto del idioma
         /// </summary>
-        /// <param name="idReg"></param>
-        /// <returns></returns>
+        /// <param name="idReg">IDREG del idioma, sin distinguir mayúsculas</param>
+        /// <returns>El idioma, o null si el IDREG no es conocido</returns>
         internal static IdiomaAplic Idioma(string idReg)
         {
             CreaListaIdiomas(false);
-            return _listaIDs.FirstOrDefault(ele => ele.LocaleId.ToUpper() == idReg.ToUpper());
+            IdiomaAplic idioma;
+            _indiceIDs.TryGetValue(idReg.ToUpper(), out idioma);
+            return idioma;
         }
 
         /// <summary> Nombre del idioma </summary>
